The two configurable buttons are indistinguishable apart from their label. Both always show the same picture, tooltip and help link, whatever the external PC settings file contains. A user who sets up two different targets has no way to tell them apart at a glance.

Each button entry in the settings file should optionally supply its own tooltip, long description, picture and help link. Any of these that is missing, empty or unusable should fall back to today's shared value. Settings files written before this must keep producing exactly the same ribbon as now.

Today `AddRibbonPanel` reads the external PC settings file and selects the button nodes with `StringTable.GetButtonXPath()`. From the first two nodes it takes only the name element, which falls back to `GetDefaultName1`/`GetDefaultName2` when the element is missing. Everything else about the two push buttons is fixed. Both get a `BitmapImage` built from `StringTable.GetButtonImage()` and the tooltip `StringTable.GetButtonToolTip()`. All three buttons share one `ContextualHelp` built from `StringTable.GetHelpUrl()`. So the settings file controls the label of each PC button and nothing more, even though the button node is a natural place for more per-button data.

The gap is simple. The only purpose of the settings file is to describe these buttons, yet the XML is only half used. Two buttons that point at different machines look identical except for their text. In a stacked panel that text is small, so a distinct icon and tooltip would help.

I want four optional child elements on each button node: a tooltip, a long description, an image path and a help link. Each one overrides the shared value for that button only. When an element is absent, empty or only whitespace, the current shared value applies. This keeps every existing settings file valid and unchanged in effect, which matters because the configuration button probably edits the same file. I should still check whether that configuration tool rewrites the XML in a way that drops unknown child elements. If it does, hand-written overrides would be lost the next time someone saves from it. That is a risk to note, but it does not block the change, because the format stays backward compatible.

I keep the element names as private constants in `App` rather than in `StringTable`. `StringTable` lives elsewhere and I should not grow its surface from this file. The class already mixes `StringTable` lookups with local logic, and constants are implicitly static, so the static `AddRibbonPanel` can use them directly.

The reading logic goes into a small helper, `getButtonSetting`, named like the existing `getXmlData`. It takes the node, the element name and a default. It returns the trimmed inner text, or the default when the element is missing or blank. The existing name lookup uses `?.InnerText ?? default`, which treats an empty `<Name/>` as a valid empty label. I could have copied that pattern, but for a tooltip or path an empty value is never what the user means, so falling back is the friendlier rule. I leave the name lookup exactly as it is. Changing how names behave is not part of this task.

Images need more care than text. `new Uri(string)` throws on relative paths, and `BitmapImage(Uri)` loads immediately, so a missing file would throw out of `OnStartup` and lose the whole panel. A bad path in a hand-edited file must not cost the user the panel. The loader therefore uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only file URIs whose `LocalPath` exists. It wraps the construction in a try/catch, because a file can exist and still not be a readable image. On any failure it builds the default picture exactly as today. The empty catch matches the style `MovePanelToTab` already uses.

I restrict the image override to files on disk on purpose. The shared default may well be a pack or resource URI, but users editing the settings will point at icon files. Accepting remote URIs would make `BitmapImage` download asynchronously during startup, which I do not want.

The help link follows the same idea. It must parse as an absolute URI with the http or https scheme, or the shared `Help` object is used. I keep the shared object because the settings button still uses it unchanged. The existing comment says "One help object is shared by all three buttons", and that becomes false once a PC button can have its own link. I reword it so it says the shared object serves the settings button and any PC button without its own link.

The long description is set only when the element is present. Today `LongDescription` is never assigned, so leaving it untouched otherwise keeps the current tooltip appearance for old files.

Edge cases are mostly handled by the fallbacks:
- Whitespace-only values count as absent.
- A relative image path such as `icons\pc1.png` fails the absolute parse and falls back.
- An absolute path to a missing file fails the existence check and falls back.
- A help value like `www.example` without a scheme fails the parse and falls back.
- A `ftp:` or `file:` help link fails the scheme check and falls back.

The "at least two button nodes" precondition does not change. The new reads happen after `nameOne` and `nameTwo`, which still dereference `buttonParam[0]` and `buttonParam[1]` first, so a short file fails at the same place as before. I keep the existing comment about that and extend it to mention the optional elements.

Here is a concrete example. Take a first node with `<Name>Export A</Name><ToolTip>Send the model to PC A</ToolTip><Image>C:\Icons\pcA.png</Image>`, where that file exists.
- Today the button reads "Export A" and shows the shared tooltip, shared picture and shared help.
- After the change it reads "Export A", shows "Send the model to PC A" as its tooltip and uses pcA.png. It still uses the shared help, because no link is given.

Now take a second node with `<Name>Export B</Name><Image>pcB.png</Image><HelpUrl>https://intranet/help/b</HelpUrl>`.
- Today it shows the shared picture, tooltip and help.
- After the change the relative image path falls back to the shared picture and the tooltip stays shared. The button gets its own help link.

A node with only a name behaves exactly as today.

Tests should cover the following:
- A settings file without any of the new elements yields the same tooltip, image URI and help URL for both buttons as now.
- Each element on its own overrides only its own property on only its own button.
- Blank elements fall back.
- An unparsable, relative or non-existent image path falls back to `StringTable.GetButtonImage()`.
- A help value without an http or https scheme falls back to the shared help.

For `getButtonSetting` alone, a unit test with a hand-built `XmlElement` can pin down trimming and default handling without Revit.

I also update the class summary so it says the settings file can now style each button. I leave `MovePanelToTab` and `OnApplicationInitialized` alone. The move copies the created ribbon items, so whatever image and tooltip they carry moves with them.

@@ -19,10 +19,21 @@
     /// <summary>
     /// Revit external application: at startup it builds a panel in the Add-Ins tab, and once Revit
     /// has initialized it moves that panel's items into a panel named in the settings.
+    /// Each button node in the external PC settings may give its own tooltip, description,
+    /// picture and help link; anything it leaves out uses the shared default.
     /// </summary>
     class App : IExternalApplication
     {
         //Variables & resources
+
+        // Optional child elements of a button node in the external PC settings file. Each one
+        // overrides the shared default for that button only; a missing or blank element keeps
+        // the default, so older settings files behave as before.
+        private const string ToolTipElement = "ToolTip";
+        private const string DescriptionElement = "Description";
+        private const string ImageElement = "Image";
+        private const string HelpUrlElement = "HelpUrl";
+
         static string getXmlData(string dataName)
         {
             try
@@ -42,6 +53,51 @@
 
         private string m_PanelName = StringTable.GetPanelName();
 
+        //Read an optional child element of a button node, or the default when it is missing or blank
+        static string getButtonSetting(XmlNode buttonNode, string elementName, string defaultValue)
+        {
+            XmlElement element = buttonNode[elementName];
+            if (element == null)
+                return defaultValue;
+
+            string value = element.InnerText.Trim();
+            return value.Length == 0 ? defaultValue : value;
+        }
+
+        //Load a button picture from the settings. Only an absolute path to an existing file is used;
+        //anything else, or a file that cannot be read as an image, gives the default picture.
+        static BitmapImage loadButtonImage(string configuredPath, string defaultPath)
+        {
+            Uri imageUri;
+            if (!string.IsNullOrEmpty(configuredPath)
+                && Uri.TryCreate(configuredPath, UriKind.Absolute, out imageUri)
+                && imageUri.IsFile
+                && System.IO.File.Exists(imageUri.LocalPath))
+            {
+                try
+                {
+                    return new BitmapImage(imageUri);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return new BitmapImage(new Uri(defaultPath));
+        }
+
+        //Contextual help for a button: its own http(s) link from the settings, or the shared help
+        static ContextualHelp getButtonHelp(string configuredUrl, ContextualHelp sharedHelp)
+        {
+            Uri helpUri;
+            if (!string.IsNullOrEmpty(configuredUrl)
+                && Uri.TryCreate(configuredUrl, UriKind.Absolute, out helpUri)
+                && (helpUri.Scheme == Uri.UriSchemeHttp || helpUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return new ContextualHelp(ContextualHelpType.Url, helpUri.AbsoluteUri);
+            }
+            return sharedHelp;
+        }
+
         //create Ribbon button
         static void AddRibbonPanel(UIControlledApplication application)
         {
@@ -72,29 +128,45 @@
                     // Select multiple nodes using XPath
                     XmlNodeList buttonParam = xmlDoc.SelectNodes(StringTable.GetButtonXPath());
                     // The settings file must yield at least two button nodes, or the element
-                    // access on a missing node throws out of OnStartup. The defaults cover only a
-                    // node that lacks its name element.
+                    // access on a missing node throws out of OnStartup. The name defaults cover only
+                    // a node that lacks its name element.
                     string nameOne = buttonParam[0][StringTable.GetNameElement()]?.InnerText ?? StringTable.GetDefaultName1();
                     string nameTwo = buttonParam[1][StringTable.GetNameElement()]?.InnerText ?? StringTable.GetDefaultName2();
+
+                    // Optional per-button overrides; the shared tooltip, picture and help apply
+                    // when a node does not give its own.
+                    string toolTipOne = getButtonSetting(buttonParam[0], ToolTipElement, StringTable.GetButtonToolTip());
+                    string toolTipTwo = getButtonSetting(buttonParam[1], ToolTipElement, StringTable.GetButtonToolTip());
+                    string descriptionOne = getButtonSetting(buttonParam[0], DescriptionElement, null);
+                    string descriptionTwo = getButtonSetting(buttonParam[1], DescriptionElement, null);
+                    string imageOne = getButtonSetting(buttonParam[0], ImageElement, null);
+                    string imageTwo = getButtonSetting(buttonParam[1], ImageElement, null);
+                    string helpUrlOne = getButtonSetting(buttonParam[0], HelpUrlElement, null);
+                    string helpUrlTwo = getButtonSetting(buttonParam[1], HelpUrlElement, null);
 
                     //creacte pciture
                     Autodesk.Revit.UI.PushButtonData PcBtnData = new Autodesk.Revit.UI.PushButtonData(StringTable.GetButtonName1(), nameOne, thisAssemblyPath, StringTable.GetButtonClassName1());
                     #region PC_Button popup
-                    BitmapImage pc_picture = new BitmapImage(new Uri(StringTable.GetButtonImage()));
+                    BitmapImage pc_picture = loadButtonImage(imageOne, StringTable.GetButtonImage());
                     PcBtnData.Image = pc_picture;
-                    PcBtnData.ToolTip = StringTable.GetButtonToolTip();
-                    // One help object is shared by all three buttons.
+                    PcBtnData.ToolTip = toolTipOne;
+                    if (descriptionOne != null)
+                        PcBtnData.LongDescription = descriptionOne;
+                    // One help object is shared by the settings button and by any PC button that
+                    // has no help link of its own.
                     ContextualHelp Help = new ContextualHelp(ContextualHelpType.Url, StringTable.GetHelpUrl());
-                    PcBtnData.SetContextualHelp(Help);
+                    PcBtnData.SetContextualHelp(getButtonHelp(helpUrlOne, Help));
                     #endregion
 
                     //Creacte PC_2
                     Autodesk.Revit.UI.PushButtonData PcBtnData2 = new Autodesk.Revit.UI.PushButtonData(StringTable.GetButtonName2(), nameTwo, thisAssemblyPath, StringTable.GetButtonClassName2());
                     #region PC_Button popup
-                    BitmapImage pc_picture_2 = new BitmapImage(new Uri(StringTable.GetButtonImage()));
+                    BitmapImage pc_picture_2 = loadButtonImage(imageTwo, StringTable.GetButtonImage());
                     PcBtnData2.Image = pc_picture_2;
-                    PcBtnData2.ToolTip = StringTable.GetButtonToolTip();
-                    PcBtnData2.SetContextualHelp(Help);
+                    PcBtnData2.ToolTip = toolTipTwo;
+                    if (descriptionTwo != null)
+                        PcBtnData2.LongDescription = descriptionTwo;
+                    PcBtnData2.SetContextualHelp(getButtonHelp(helpUrlTwo, Help));
                     #endregion
 
                     //Configuration
